A difference between two entity types does not directly say which property or which meta value it concerns. That name sits inside the old or new value, which are plain objects whose shape depends on the kind of difference and on whether something was added, modified or removed. Anyone who wants to group or pick out changes by property has to repeat the casts and take the dotted meta key apart. Each difference should offer the affected property name and the meta value name directly, with null where none applies. Descriptions and the logging decision must stay as they are.

Each record carries OldValue and NewValue as plain object, and the header comment already admits that their shape depends on DiffObjectType. For a property that appears or disappears the value is a string, for a changed property type it is a KeyValuePair of string and EntityType, and for a meta value it is a KeyValuePair of string and object. Nothing on the class says which property a record is about, so a consumer has to know all three shapes and cast accordingly.

The shape is only half of it. The consumer must also know which side to read: removals leave NewValue null and additions leave OldValue null. ToString and IsLogged both spell out the same test before they can touch the pair, choosing NewValue for Add and Modify and OldValue otherwise. EntityTypeChangedEventArgs accepts a sequence of these records, so code reacting to that event is a natural place to want "everything that happened to this property", and today it would need a third copy of that test.

I want two read-only string properties on the record. PropertyName gives the name of the property concerned, or null when the difference belongs to the type itself. MetaPropertyName gives the meta value's own name without its property prefix, or null when the record is not about a meta value. Together they separate the cases a consumer cares about: a change to a property's declaration has only the first, a type-level meta change has only the second, and a meta change on a property has both.

Take a modified meta value with key "Amount.DisplayName", going from "Sum" to "Total". At present the caller gets an object in NewValue, casts it to a pair, reads "Amount.DisplayName" and splits it personally. With the new members PropertyName is "Amount" and MetaPropertyName is "DisplayName". If the key is just "Category", there is no dot, so PropertyName is null and MetaPropertyName is "Category", in keeping with the rule in ToString that a key with no dot is a type-level meta value.

Now take a removed property "Amount". NewValue is null and OldValue is the string "Amount", so a caller who only looks at NewValue finds nothing. PropertyName returns "Amount" here because it goes through a shared choice of side, and MetaPropertyName is null. An added property works from NewValue in the same way. For a changed property type the name is the key of the pair, and for a changed type name or base type both members are null.

The side selection goes into one private member, AffectedValue, with exactly the condition that ToString and IsLogged use now. Once it exists, keeping two more copies makes little sense, so both methods cast AffectedValue instead of branching. The cast target is unchanged and the chosen object is the same for every action, so neither the message nor the logging answer moves. The comment on the Remove and Add helpers names ToString and IsLogged as the code relying on the null side; that reliance now lives in AffectedValue, so the comment has to follow it.

I considered working the names out once in the constructor and storing them. That would make construction itself perform casts, so a record built with an unexpected value shape would fail at creation rather than when someone asks for the name. Computing on demand keeps construction as permissive as it is and costs only a cast and a short split. I also considered replacing the object values with typed ones, but OldValue and NewValue are public, and changing their types would break whoever reads them now.

A ready-made filter taking a property name is another option, but it would settle only one question. With the names exposed, a consumer can group, filter or count with ordinary LINQ. I also leave the rest of ToString and IsLogged alone: they presumably still need the key parts next to their own property lookup, and reshaping that is a separate clean-up with no gain for callers.

A few edge cases follow from the split. A key with more than one dot, such as "A.B.C", yields "A" and "B", and the third segment is ignored. A key ending in a dot gives an empty meta name rather than null, because null is reserved for records that are not about meta values. A renamed property has no single record, as properties are probably matched by name only, so it would show up under two different names.

Tests should cover PropertyName and MetaPropertyName for every kind of object, and for meta values under all three actions, since choosing the wrong side is the likeliest mistake. The removal case matters most, because there NewValue is null and casting it to a pair would throw. I would also pin the dotless key to a null PropertyName, and compare ToString and IsLogged for an added, a modified and a removed meta value against their present results, which guards the move to the shared selection.

@@ -6,7 +6,8 @@
  * Add*Diff helpers into one list. FilterDefault then drops records that only restate default
  * values. ToString builds a localized message from the two resource tables, and IsLogged asks the
  * matching dependency meta property whether it applies. The shape of OldValue and NewValue depends
- * on DiffObjectType, and ToString and IsLogged cast them to match.
+ * on DiffObjectType, and ToString and IsLogged cast them to match. PropertyName and
+ * MetaPropertyName read the affected names out of those values for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,54 @@
 		/// Новое имя отличающегося объекта.
 		/// </summary>
 		public object          NewValue       { get; }
+
+		/// <summary>
+		/// Имя свойства, к которому относится отличие, или null, если отличие относится к самому типу.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				switch (DiffObjectType)
+				{
+					case DiffObjectType.PropertyName:
+						return (string)AffectedValue;
+					case DiffObjectType.PropertyType:
+						return ((KeyValuePair<string, EntityType>)AffectedValue).Key;
+					case DiffObjectType.MetaPropertyValue:
+						// "Amount.DisplayName" belongs to property "Amount", and a key with no dot
+						// belongs to the type itself.
+						var metaKey = ((KeyValuePair<string, object>)AffectedValue).Key;
+						return metaKey.IndexOf('.') == -1 ? null : metaKey.Split('.')[0];
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Имя мета-поля без имени свойства или null, если отличие не относится к значению мета-поля.
+		/// </summary>
+		public string MetaPropertyName
+		{
+			get
+			{
+				if (DiffObjectType != DiffObjectType.MetaPropertyValue)
+					return null;
+
+				var metaKey = ((KeyValuePair<string, object>)AffectedValue).Key;
+				return metaKey.IndexOf('.') == -1 ? metaKey : metaKey.Split('.')[1];
+			}
+		}
+
+		/// <summary>
+		/// The value that describes the change: NewValue for Add and Modify, and OldValue for
+		/// Remove, because Remove records leave NewValue null.
+		/// </summary>
+		private object AffectedValue
+		{
+			get { return ChangeAction == EntityTypeChangeAction.Add || ChangeAction == EntityTypeChangeAction.Modify ? NewValue : OldValue; }
+		}
 
 		/// <summary>
 		/// Определяет, отличается ли указанный объект от первоначального.
@@ -232,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Remove records leave NewValue null and Add records leave OldValue null. ToString and
-		/// IsLogged rely on this when choosing which value holds the pair.
+		/// Remove records leave NewValue null and Add records leave OldValue null. AffectedValue
+		/// relies on this when choosing which value describes the change.
 		/// </summary>
 		private static void AddRemoveDiff(EntityType sourceType, EntityType targetType, ICollection<EntityTypeDiff> diffList, DiffObjectType diffObjectType, object oldValue)
 		{
@@ -292,13 +341,7 @@
 					sb.AppendFormat(" {0} {1} {2} {3}", Resources.DiffMessage_From, ((EntityType)OldValue).GetCaption(), Resources.DiffMessage_To, ((EntityType)NewValue)?.GetCaption());
 					break;
 				case DiffObjectType.MetaPropertyValue:
-					KeyValuePair<string, object> metaPair;
-					// For Add and Modify the pair is in NewValue, and for Remove it is in
-					// OldValue, because Remove records leave NewValue null.
-					if (ChangeAction == EntityTypeChangeAction.Add || ChangeAction == EntityTypeChangeAction.Modify)
-						metaPair = (KeyValuePair<string, object>)NewValue;
-					else
-						metaPair = (KeyValuePair<string, object>)OldValue;
+					var metaPair = (KeyValuePair<string, object>)AffectedValue;
 
 					// A key with no dot is a type-level meta value and is printed as it is.
 					if (metaPair.Key.IndexOf('.') == -1)//у типа, а не свойства
@@ -372,11 +415,7 @@
                 if (DiffObjectType != DiffObjectType.MetaPropertyValue)
                     return true;
 
-                KeyValuePair<string, object> value;
-                if (ChangeAction == EntityTypeChangeAction.Add || ChangeAction == EntityTypeChangeAction.Modify)
-                    value = (KeyValuePair<string, object>) NewValue;
-                else
-                    value = (KeyValuePair<string, object>) OldValue;
+                var value = (KeyValuePair<string, object>) AffectedValue;
 
                 IObjectMetaPropertyProvider objectMetaPropertyProvider;
                 string metaPropertyName;
